A timeline clip can fire an Animator trigger but cannot take one back. A trigger no transition has consumed stays armed and can set off an unwanted transition later in a cutscene. Clips should also be able to clear a pending trigger, with existing clips unaffected.

ActionType offers SetBool, SetTrigger, SetInt, SetFloat and PlayState. A bool, int or float can be undone by a later clip that writes another value, but a trigger has no such counterpart: the play-mode branch only calls SetTrigger. If no transition consumes the trigger, the Animator keeps it set, and it can fire once a state that listens for it becomes active. Animator.ResetTrigger is the matching call, and no action reaches it.

I want a separate ResetTrigger action. Reusing boolValue on SetTrigger, with false meaning reset, is tempting but unsafe: SetTrigger ignores that field today, so existing trigger clips may well hold false and would silently start clearing instead of firing. The new member goes after PlayState because Unity serializes enums as numbers; placing it beside SetTrigger would shift SetInt, SetFloat and PlayState and change what saved clips mean.

The play-mode case keeps the guard SetTrigger has, so an empty parameterName makes no Animator call. The edit-mode description needs its own case too, otherwise the text would be the bare action name without the parameter. For a clip with parameterName "Attack", SetTrigger calls SetTrigger("Attack") and reads "SetTrigger(Attack)", and both stay as they are. ResetTrigger with the same name calls ResetTrigger("Attack") and reads "ResetTrigger(Attack)". Clearing a trigger that is not pending is harmless, and a transition that has already started is not undone. The opening summary lists the available commands, so it has to mention the reset.

AnimatorControlTrack switches over the five current actions, and its handling of a sixth still has to be checked; probably it only affects how the clip is presented. A test should set a trigger that no transition consumes, run a ResetTrigger clip and confirm the trigger is no longer set. Another should pin the numeric values of the five existing actions, since saved clips depend on them.

@@ -1,6 +1,6 @@
 /*
  * Lets a Timeline track send one Animator command per clip: set a bool, int or float parameter,
- * fire a trigger, or play a state. AnimatorControlClip holds the command as edited and copies it
+ * fire or reset a trigger, or play a state. AnimatorControlClip holds the command as edited and copies it
  * into an AnimatorControlBehavior when the graph is built. AnimatorControlMixerBehavior then scans
  * those behaviours every frame and fires each one on the first frame its clip has weight. The
  * behaviour's commandExecuted flag is the state the two share: it keeps each command to a single
@@ -84,6 +84,8 @@
             SetInt, // Animator.SetInteger
             SetFloat, // Animator.SetFloat
             PlayState, // Animator.Play
+            // Saved clips store the action as a number, so new actions go at the end.
+            ResetTrigger, // Animator.ResetTrigger
         }
     }
 
@@ -201,6 +203,15 @@
                                 }
                                 break;
 
+                            case AnimatorControlBehavior.ActionType.ResetTrigger:
+                                if (!string.IsNullOrEmpty(behavior.parameterName))
+                                {
+                                    // Clears a trigger that no transition has consumed yet, so it
+                                    // cannot set off a transition later on.
+                                    boundAnimator.ResetTrigger(behavior.parameterName);
+                                }
+                                break;
+
                             case AnimatorControlBehavior.ActionType.SetInt:
                                 if (!string.IsNullOrEmpty(behavior.parameterName))
                                 {
@@ -258,6 +269,9 @@
                             break;
                         case AnimatorControlBehavior.ActionType.SetTrigger:
                             actionText += "(" + behavior.parameterName + ")";
+                            break;
+                        case AnimatorControlBehavior.ActionType.ResetTrigger:
+                            actionText += $"({behavior.parameterName})";
                             break;
                         case AnimatorControlBehavior.ActionType.SetInt:
                             actionText += $"({behavior.parameterName} = {behavior.intValue})";
